The numbers control tests each pin down only one example of the behaviour they describe. In competition, only a wrong first digit is shown to null an attempt, and no test makes more than two attempts. The layout file test loads a single pair of values. The binary letter table is checked for 'K' alone, and the typed table only in lowercase. A fault tied to a digit position, to attempt order, to particular layout values, or to letter case could go unnoticed. The tests should cover these cases without loosening any existing check.

The competition test builds a control in Test mode, makes one correct attempt and then one where the digit at index 0 is swapped ('1' becomes '2', anything else becomes '1'). It asserts that IntentosDec1s is { 6, 0 }. That shows a single wrong digit nulls the attempt, but only when the first digit is the wrong one. If the correction compared only a prefix, or stopped at the first match, or treated the first box specially, an error at any other position would slip through. I will turn this Fact into a Theory that takes the position of the wrong digit. The same assertion of { 6, 0 } must then hold for positions 0, 3 and 5.

Why 3 and 5? The correct attempt scores 6, so the display probably holds at least six digits, and indices 0 to 5 are all inside it. I will not go past index 5. If the lambda gets a position that no box has, it never changes anything, and the test would fail with two scores of 6. With position 3, a '1' at index 3 is typed as '2' and every other box gets its own digit. Today nothing checks that case. After the change it must still give { 6, 0 }.

The swap expression is written inline, and I need it in more than one test now. I will add a small private static helper next to Campo and Llamar that returns '2' for '1' and '1' for anything else. Both the Theory and the new order test will use it. The meaning stays the same: every call still yields a digit different from the one shown, so exactly one box is wrong.

The second gap is the order and length of the attempt list. No test goes beyond two attempts. A null attempt could replace the previous entry instead of being appended. It could also stop later attempts from being scored, if the control kept some "failed" state. I will add a test that makes three attempts: correct, wrong at index 0, correct. It expects IntentosDec1s to be { 6, 0, 6 }. That shows the null attempt takes its place in the middle and that scoring goes on after it. The setup is the same as the competition test: Competición true, TipoEjecución.Test, a fresh Resultados and Récords, and CreateControl so the handlers have handles.

I considered putting the three-attempt sequence inside the position Theory. That would repeat it for every position and mix two separate claims into one test, so a failure would be harder to read. A separate Fact is clearer.

The layout file test saves a Config with 14 numbers and 3m seconds to a temporary .smns file. It passes the path to the five-argument constructor and asserts nNumeric is 14 and tNumeric is 3m. With one pair of values, the test cannot tell reading the file apart from a default that happens to be 14 and 3. The first value looks like the count that Schools sets to 4, so 14 is not necessarily a default, but the seconds value could be. I will make it a Theory over (14, 3) and (10, 2). The 10 and 2 are probably within the ranges these NumericUpDown boxes allow. A value outside the range would throw when the control loads it, and that would show up at once.

InlineData cannot carry decimal constants, so the Theory takes the seconds as an int. It converts to decimal where the Config constructor and the assertion need one. The numbers count goes in as an int, just as the literal 14 does today. Assert.Equal on an int and a NumericUpDown.Value infers decimal, the same as the current Assert.Equal(14, ...). For (10, 2), the Config receives 10 and 2m, and the assertions expect 10 and 2m. Under the present lines those values are never tried. The comment that names "the 14 numbers and 3 seconds" has to become generic, because it would be false for the second case.

The temporary path expression, GetTempPath combined with GetRandomFileName plus an extension, is now written inline wherever a test needs a file. The new binary test needs it too, so I will add a second helper that takes the extension. The layout Theory and the new binary test will use it. The older binary tests keep their inline form, since nothing else in them changes and rewriting them would not add coverage.

The first binary test fills eight boxes, "a" through "h", with "c,k" in box 2. It saves them through GuardaBinarios and GuardarConfigBinarios, reopens the file, and checks only that 'K' gives "010". That covers one letter, the second entry of a comma-separated box, in uppercase. Today a lookup that found only the first letter of each box, or only box 2, would not be caught. Neither would one that got lowercase wrong while handling uppercase.

I will add a test that uses the same table. For every box index and every letter in that box, it checks that the lowercase and the uppercase letter both give ConvierteaBinario(i, 3). ConvierteaBinario is already used by the typed-table test as the reference for a code's bits. Comparing against it keeps the new test from hard-coding eight bit strings. The values agree with what exists already: for box 2, ConvierteaBinario(2, 3) should be "010", the same string the existing assertion expects for 'K'. The new test also checks 'c', 'C' and 'k' against it.

I will keep the existing 'K' assertion and the missing-file check untouched. The new test builds its own table and writes its own file, so the two do not depend on each other.

The typed-table test fills the control's eight boxes with 'z' down to 's'. It saves through the Save dialog driven by a timer and checks each lowercase letter against its code. The first binary test states that an uppercase letter matches a lowercase entry. If that holds for a table read from a file, it should hold for one typed into the control and saved at once. So the loop gets a second assertion for char.ToUpperInvariant of the same letter. The existing lowercase assertion stays exactly as it is; the uppercase one only adds to it.

The class header comment lists what the tests cover. I will reword it to mention the wrong digit at any position, the order of attempts, layout files with more than one set of values, and every letter in either case. It still says each temporary file is deleted at the end. That stays true: every test that makes a file, new ones included, deletes it as its last statement, as the existing tests do.

Nothing outside this test class changes. The private helpers Campo, Llamar and Intento keep their signatures. Renaming a Fact to a Theory keeps the method name, and xunit reports each InlineData as its own case, so a failure names the position or the layout values that broke.

@@ -1,11 +1,12 @@
 /*
  * Drives the numbers test control Numérico, aliased NuméricoControl, through its private handlers
  * and fields, calling them in the order its timers would: GO, end of display, answer boxes, typed
- * answers, Check. The tests cover scoring and null attempts in a competition, confirmation of a
- * mark, official attempts sent to a local server, removal of manual positions, the Schools mode, a
- * layout file given at construction, and the binary letter table that Binarios writes to an XML
- * file and reads back. Controls get their handles through CreateControl without being shown, and
- * each temporary file is deleted at the end.
+ * answers, Check. The tests cover scoring and null attempts in a competition, wherever the wrong
+ * digit stands and in the order the attempts are made, confirmation of a mark, official attempts
+ * sent to a local server, removal of manual positions, the Schools mode, layout files with more
+ * than one set of values given at construction, and the binary letter table that Binarios writes
+ * to an XML file and reads back, every letter in either case. Controls get their handles through
+ * CreateControl without being shown, and each temporary file is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             typeof(NuméricoControl).GetMethod(método, Privado).Invoke(numérico, argumentos);
 
         /// <summary>
+        /// A digit that is never the one given: '2' for '1' and '1' for anything else.
+        /// </summary>
+        private static char Equivocado(char dígito) => dígito == '1' ? '2' : '1';
+
+        /// <summary>
+        /// A path in the temporary folder that no other test uses, with the given extension.
+        /// </summary>
+        private static string ArchivoTemporal(string extensión) =>
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + extensión);
+
+        /// <summary>
         /// GO, the end of the display, the answer boxes, the typed answer and Check, as the
         /// timers of the numbers test run them.
         /// </summary>
@@ -63,8 +75,11 @@
             Llamar(numérico, "CheckBtn_Click", null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void CompetitionAttemptIsScoredAndAWrongDigitMakesItNull()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CompetitionAttemptIsScoredAndAWrongDigitMakesItNull(int posición)
         {
             ConfiguraciónCompetición cc = new ConfiguraciónCompetición { Competición = true, tipoEjecución = TipoEjecución.Test };
             Resultados resultados = new Resultados();
@@ -74,9 +89,10 @@
             numérico.CreateControl();
 
             Intento(numérico, (dígito, i) => dígito);
-            // Only the first digit is changed, to '2' if it was '1' and to '1' otherwise, so this
-            // attempt always has exactly one wrong digit.
-            Intento(numérico, (dígito, i) => i == 0 ? (dígito == '1' ? '2' : '1') : dígito);
+            // Only the digit at posición is changed, to '2' if it was '1' and to '1' otherwise, so
+            // this attempt always has exactly one wrong digit. The positions lie within the six
+            // digits that the correct attempt scores.
+            Intento(numérico, (dígito, i) => i == posición ? Equivocado(dígito) : dígito);
 
             // The correct attempt scores 6 and the one with a single wrong digit scores 0.
             Assert.Equal(new List<double> { 6, 0 }, resultados.IntentosDec1s);
@@ -86,6 +102,23 @@
             using (System.Drawing.Bitmap lienzo = new System.Drawing.Bitmap(100, 100))
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(lienzo))
                 Llamar(numérico, "panel1_Paint", null, new PaintEventArgs(g, System.Drawing.Rectangle.Empty));
+        }
+
+        [Fact]
+        public void CompetitionAttemptsAreListedInTheOrderTheyWereMade()
+        {
+            ConfiguraciónCompetición cc = new ConfiguraciónCompetición { Competición = true, tipoEjecución = TipoEjecución.Test };
+            Resultados resultados = new Resultados();
+            NuméricoControl numérico = new NuméricoControl(cc, resultados, new Récords());
+            numérico.CreateControl();
+
+            // A null attempt between two correct ones: each is listed where it was made, and the
+            // null one does not stop the next from being scored.
+            Intento(numérico, (dígito, i) => dígito);
+            Intento(numérico, (dígito, i) => i == 0 ? Equivocado(dígito) : dígito);
+            Intento(numérico, (dígito, i) => dígito);
+
+            Assert.Equal(new List<double> { 6, 0, 6 }, resultados.IntentosDec1s);
         }
 
         [Fact]
@@ -196,21 +229,23 @@
             Assert.Equal("&Clear", Campo<Button>(numérico, "CheckBtn").Text);
         }
 
-        [Fact]
-        public void LayoutFileGivenAtTheStartIsTheOneLoaded()
-        {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".smns");
-            // The 14 numbers and 3 seconds saved here are the values the assertions below expect
-            // to see loaded.
-            new Config(8, false, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 30), System.Drawing.Color.Black, 5, 7, 10, 20, "", "", 0, 14, 3m, "Decimal", 3).Guardar(file, new List<Carácter>());
+        [Theory]
+        [InlineData(14, 3)]
+        [InlineData(10, 2)]
+        public void LayoutFileGivenAtTheStartIsTheOneLoaded(int números, int segundos)
+        {
+            string file = ArchivoTemporal(".smns");
+            // The numbers and seconds saved here are the values the assertions below expect to
+            // see loaded; a second pair rules out a default that happens to match the first.
+            new Config(8, false, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 30), System.Drawing.Color.Black, 5, 7, 10, 20, "", "", 0, números, (decimal)segundos, "Decimal", 3).Guardar(file, new List<Carácter>());
             ConfiguraciónCompetición cc = new ConfiguraciónCompetición { tipoEjecución = TipoEjecución.Training, EntrenamientoInicial = true };
             // The last argument is the layout file path; the client is null because no server is
             // involved.
             NuméricoControl numérico = new NuméricoControl(cc, new Resultados(), new Récords(), null, file);
             numérico.CreateControl();
 
-            Assert.Equal(14, Campo<NumericUpDown>(numérico, "nNumeric").Value);
-            Assert.Equal(3m, Campo<NumericUpDown>(numérico, "tNumeric").Value);
+            Assert.Equal(números, Campo<NumericUpDown>(numérico, "nNumeric").Value);
+            Assert.Equal((decimal)segundos, Campo<NumericUpDown>(numérico, "tNumeric").Value);
             System.IO.File.Delete(file);
         }
     
@@ -234,6 +269,31 @@
             // A file that does not exist still gives a Binarios, and GrupoExistente(1) is false
             // for it.
             Assert.False(new Binarios(file + ".missing").GrupoExistente(1));
+            System.IO.File.Delete(file);
+        }
+
+        [Fact]
+        public void EveryLetterOfTheBinaryTableTurnsIntoTheBitsOfItsBoxInEitherCase()
+        {
+            string file = ArchivoTemporal(".xml");
+            string[] cajas = { "a", "b", "c,k", "d", "e", "f", "g", "h" };
+            Binarios binarios = new Binarios();
+            List<TextBox> letras = new List<TextBox>();
+            foreach (string letra in cajas)
+                letras.Add(new TextBox { Text = letra });
+            binarios.GuardaBinarios(letras);
+            binarios.GuardarConfigBinarios(file);
+
+            Binarios abiertos = new Binarios(file);
+
+            // Box i holds the letters that stand for code i, so each of them, the second letter
+            // of "c,k" included, gives the same three bits as the code in lowercase and uppercase.
+            for (int i = 0; i < cajas.Length; i++)
+                foreach (string letra in cajas[i].Split(','))
+                {
+                    Assert.Equal(abiertos.ConvierteaBinario(i, 3), abiertos.LetraaBinario(char.ToLowerInvariant(letra[0]), 3));
+                    Assert.Equal(abiertos.ConvierteaBinario(i, 3), abiertos.LetraaBinario(char.ToUpperInvariant(letra[0]), 3));
+                }
             System.IO.File.Delete(file);
         }
 
@@ -279,7 +339,12 @@
 
             Binarios abiertos = new Binarios(file);
             for (int i = 0; i < 8; i++)
+            {
                 Assert.Equal(abiertos.ConvierteaBinario(i, 3), abiertos.LetraaBinario((char)('z' - i), 3));
+                // As with a table read from a file, the uppercase letter gives the same bits as
+                // the lowercase one typed into the box.
+                Assert.Equal(abiertos.ConvierteaBinario(i, 3), abiertos.LetraaBinario(char.ToUpperInvariant((char)('z' - i)), 3));
+            }
             System.IO.File.Delete(file);
         }
     }
